A loaded disk drive reports its capabilities as coded arrays, with the readable texts in a separate array matched by position. Anyone who wants to know whether a drive has a certain capability, or what text belongs to it, must search the array, allow for it never having been set, and line up the two positions by hand. Let a drive instance answer these questions directly, for general and for power management capabilities. Missing or shorter arrays should give a plain "no" or no text, not an exception. The existing mapped properties must stay as they are.

The class holds what WMI reports about a drive and nothing more. Capabilities and PowerManagementCapabilities are arrays of coded values, and CapabilityDescriptions is a string array beside the first one. The comment on Capabilities already warns that the array stays null until something sets it. So the simplest question a caller can ask, whether this drive has a given capability, takes a null check and a search every time. The search is easy to write, but the null check is just as easy to forget.

The descriptions are more awkward still. In WMI, an entry of CapabilityDescriptions belongs to the entry of Capabilities at the same index, yet nothing in the present lines says so. A caller has to know that rule, find the index in one array and then use it on the other. Nothing in the type forces the two arrays to have equal length either, so a careless lookup can run past the end of the second one. That knowledge belongs next to the data, both as a comment and as something callable.

I want three members: HasCapability, GetCapabilityDescription and HasPowerManagementCapability. They are methods, not computed properties, on purpose. The header promises one settable property for each WMI property of the same name, and whatever fills these objects probably walks the public properties by reflection. A read-only property with no WMI counterpart could be taken for a column to be fetched. Methods avoid that risk and keep the promise in the header true. I extend the header to mention them, because a reader would otherwise expect properties only.

Another option would be to start the arrays off as empty so that callers could skip the null check. I reject it because it changes what existing code sees: a caller that tests for null to detect an unreported value would get a different answer. It would also do nothing to pair codes with texts. Merging both arrays into a list of pairs would be tidier to read, but it would break the direct mapping. Small queries over the arrays as they stand leave every present reader undisturbed.

Take a drive whose Capabilities holds the codes 3 and 4 and whose CapabilityDescriptions holds "Random Access" and "Supports Writing". Today a caller finds code 4 at index 1 and then reads index 1 of the other array. With the new methods, HasCapability for code 4 gives true and GetCapabilityDescription gives "Supports Writing"; for code 7 they give false and null. On a freshly constructed drive, calling Array.IndexOf on Capabilities today throws ArgumentNullException, since the array is null, while HasCapability gives false.

The edge cases follow from the two arrays being independent. If the code is present but the descriptions are null, or too short to reach its index, the description is null. A null result therefore does not prove that the capability is absent, and the comment sends callers to HasCapability for that. If the same code occurs twice, the first position decides, because Array.IndexOf returns the first match. For power management I look only at the array and leave PowerManagementSupported out of it: combining the two would hide a disagreement between values that WMI reports separately.

One limit deserves a word in the header. The context exposes drives as IQueryable<Win32DiskDrive>, so someone may try HasCapability inside a Where clause. The query provider probably cannot turn an arbitrary method into WQL, which still has to be checked. The methods are meant for instances that are already loaded, and the header says so. No new import is needed, because Array lives in System, which DateTime already requires.

Tests should pin down a present and an absent code for both kinds of capability, and false from a new instance. For descriptions, they should cover a match at an index other than zero, so that a wrong pairing shows up, then a null description array, one shorter than the codes, and a repeated code. It is also worth checking that both arrays are still null on a new instance, since that is what current readers get.

@@ -2,6 +2,9 @@
  * Maps one WMI Win32_DiskDrive instance in root\CIMv2 onto settable properties, one for each WMI
  * property of the same name. Numeric widths follow the CIM types: counts use uint, byte and sector
  * totals use ulong, coded values use enums, and multi-valued properties use arrays.
+ *
+ * Questions about the coded arrays are answered by methods, so that the properties stay one to one
+ * with WMI. The methods are meant for loaded instances, not for use inside a query.
  */
 using System;
 
@@ -19,10 +22,14 @@
 
         /// <summary>
         /// This is an array because a drive reports several coded capabilities at once. Like any
-        /// unassigned auto-property, it stays null until something sets it.
+        /// unassigned auto-property, it stays null until something sets it. HasCapability allows for
+        /// that.
         /// </summary>
         public Win32DiskDriveCapabilities[] Capabilities { get; set; }
 
+        /// <summary>
+        /// Each text belongs to the entry of Capabilities at the same index.
+        /// </summary>
         public string[] CapabilityDescriptions { get; set; }
 
         /// <summary>
@@ -90,6 +97,10 @@
 
         public string PNPDeviceID { get; set; }
 
+        /// <summary>
+        /// Null until something sets it, like Capabilities. HasPowerManagementCapability allows for
+        /// that.
+        /// </summary>
         public Win32DiskDrivePowerManagementCapabilities[] PowerManagementCapabilities { get; set; }
 
         public bool PowerManagementSupported { get; set; }
@@ -139,5 +150,39 @@
         public ulong TotalTracks { get; set; }
 
         public uint TracksPerCylinder { get; set; }
+
+        /// <summary>
+        /// Tells whether Capabilities contains the given value. An unset array contains none.
+        /// </summary>
+        public bool HasCapability(Win32DiskDriveCapabilities capability)
+        {
+            return this.Capabilities != null && Array.IndexOf(this.Capabilities, capability) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the first entry of the given capability. The result is
+        /// null when the capability is absent, but also when it has no text; use HasCapability to
+        /// tell the two apart.
+        /// </summary>
+        public string GetCapabilityDescription(Win32DiskDriveCapabilities capability)
+        {
+            if (!this.HasCapability(capability) || this.CapabilityDescriptions == null)
+            {
+                return null;
+            }
+
+            int position = Array.IndexOf(this.Capabilities, capability);
+            return position < this.CapabilityDescriptions.Length ? this.CapabilityDescriptions[position] : null;
+        }
+
+        /// <summary>
+        /// Tells whether PowerManagementCapabilities contains the given value. An unset array
+        /// contains none, and PowerManagementSupported is not consulted.
+        /// </summary>
+        public bool HasPowerManagementCapability(Win32DiskDrivePowerManagementCapabilities capability)
+        {
+            return this.PowerManagementCapabilities != null
+                && Array.IndexOf(this.PowerManagementCapabilities, capability) >= 0;
+        }
     }
 }
